A projection set out reports one scan volume, taken from the mean deviation of its measured points. Bumps on one side of the plane and hollows on the other cancel each other, so an uneven surface can report a volume near zero although material has to be removed in one place and filled in another. Users need the volume on each side of the plane, both directly from the set out and, on request, alongside its other results. The existing single volume, the mean deviation and the result list that callers get today must stay as they are.

The scan volume is the absolute value of the mean deviation from the plane times the scan area. GetMeanDeviationFromPlane adds the deviations of all targeted points that have a usable value and divides by how many there are. The Math.Abs in GetScanVolume is applied only after that averaging, which suggests that individual deviations carry a sign and that the sign survives until the very last step.

That is where the information goes missing. A point on one side of the plane contributes a positive number, a point on the other side a negative one, and the running total lets them eat each other up. The figure that comes out is a net volume. It is a legitimate quantity, but it does not answer how much has to come off and how much has to go on, and nothing in the result hints that cancelling took place.

Take a scan area of 10 and two measured points with deviations 0.02 and -0.02. Today the total is 0, the mean is 0 and the volume is 0, exactly what a perfectly flat surface gives. With the split, each side gets 0.02 times 10 divided by 2, so 0.1 positive and 0.1 negative, while GetScanVolume still answers 0.

A less symmetric case shows how the figures relate. With the same area, let the deviations be 0.03, -0.01 and 0, plus one point whose deviation is NaN. The NaN is skipped, three values count, the mean is about 0.0067 and the volume about 0.067. The split gives 0.1 on the positive side and about 0.033 on the negative side, and their difference is again about 0.067. That identity is what makes the new numbers trustworthy next to the old one.

To keep it, both sides have to be divided by the number of all measured points, not by the number on their own side. Dividing 0.03 by one point would spread a single bump over the entire area and give 0.3, which is plainly wrong. Each measured point stands for an equal share of the area, which is the same assumption the mean already makes, so the split introduces no new geometry.

I could change GetScanVolume itself to add up absolute deviations. That would be the smaller change, but it would silently alter a number that is already in use: the room scan CSV export writes GetScanVolume as its volume value. A sum of absolutes would also still hide which side needs the work. So the existing method keeps its meaning, and I only extend its comment to say that it is a net figure.

For the return value I prefer a small class with two read-only volumes over a pair of out parameters. GetDeviation uses out parameters, and following it would be defensible, but two doubles of the same kind are easy to swap at the call site. Named properties on CScanVolumeSplit make it clear which is which. Both are magnitudes, so a caller never has to wonder whether the negative side is already negated.

The result list needs more care. SCANVOLUME is its last entry today, and whoever consumes the list may rely on its length or translate the names through a table. Appending two entries for everybody could upset such code. I therefore put the body behind an overload with a flag, and the existing override passes false. With true, SCANVOLUMEPOSITIVE and SCANVOLUMENEGATIVE follow after SCANVOLUME, so positions before them do not move. If a display layer looks names up, it probably needs texts for these two before it asks for them; that still has to be checked.

The mean and the split need the same input: the deviations that are not NaN, in the order of the targeted points. Copying the loop would leave two places deciding what counts as measured, and they could drift apart. I move that decision into one private helper that returns the usable deviations. GetMeanDeviationFromPlane then sums that list in the same order as before, starting from 0.0, so even the floating point rounding stays the same.

It would be tempting to compute the mean as positive sum minus negative sum and drop the separate addition. Mathematically that is equal, but the additions would happen in a different order and the last digits could change. An exported figure should not move because of a refactoring, so I keep the plain running total.

The helper only cares about the distance from the plane, while GetDeviation always hands back two values. A short GetDeviationFromPlane on the item keeps the unused on-plane value out of the loop. It delegates to GetDeviation entirely, so the handling of points without a measurement stays in one place. The signature of GetDeviation does not change, which matters because both CSV transformers call it directly.

Edge cases fall out of the helper. Without an alignment it returns an empty list, so the mean is still 0.0 as it is now, and the split is zero on both sides without touching the projection surface. If no point has a usable deviation, the same path applies and there is no division by zero. A deviation of exactly 0 adds nothing to either side but does count as measured, as it does for the mean. I take the magnitude of the scan area as well, because GetScanVolume takes the absolute value of the whole product and the two should agree whatever sign the area has.

One thing the code here does not settle is which physical side is positive. The sign comes from the plane, probably from the direction of its normal. I therefore name the sides positive and negative rather than in front and behind, or cut and fill. A caller that knows the orientation of the surface can choose the wording for the user.

A test should pin the balanced case first: two points at equal distance on opposite sides give a single volume of zero and two equal volumes above zero. A second one with unequal deviations and an unmeasured point should check that positive minus negative matches the single volume in magnitude, within a tolerance. Then I would check that a set out with no measured points gives two zeros, that the two-argument GetResults still ends with SCANVOLUME, and that asking for the split appends exactly the two extra entries in the order positive, negative.

@@ -62,6 +62,17 @@
                                                out p_DeviationOnPlane, out p_DeviationFromPlane);
         }
 
+        /// <summary>
+        /// Returns only the deviation from the plane, as calculated by GetDeviation.
+        /// </summary>
+        public virtual double GetDeviationFromPlane(CAlignment p_Alignment, CMeasurementCollection p_Context)
+        {
+            double deviationOnPlane;
+            double deviationFromPlane;
+            GetDeviation(p_Alignment, p_Context, out deviationOnPlane, out deviationFromPlane);
+            return deviationFromPlane;
+        }
+
         #endregion Methods
 
         #region Fields
@@ -69,6 +80,37 @@
         private CPoint2D _TargetedPoint;
         private String _MeasuredPointId;
         #endregion Fields
+    }
+
+    /// <summary>
+    /// The scan volume of a projection set out, separated by the side of the plane on which the 
+    /// measured points lie. Both volumes are magnitudes, i.e. never below zero.
+    /// </summary>
+    public class CScanVolumeSplit
+    {
+        #region Properties
+
+        /// <summary>
+        /// Volume resulting from the points with a positive deviation from the plane.
+        /// </summary>
+        public double PositiveVolume { get; private set; }
+
+        /// <summary>
+        /// Volume resulting from the points with a negative deviation from the plane.
+        /// </summary>
+        public double NegativeVolume { get; private set; }
+
+        #endregion Properties
+
+        #region Constructors
+
+        public CScanVolumeSplit(double p_PositiveVolume, double p_NegativeVolume)
+        {
+            PositiveVolume = p_PositiveVolume;
+            NegativeVolume = p_NegativeVolume;
+        }
+
+        #endregion Constructors
     }
 
     /// <seealso cref="CAlignment"/>
@@ -134,6 +176,18 @@
         /// </param>
         public override List<CResult> GetResults(CMeasurementCollection p_Context, ITransformation3DTo2D p_Projection)
         {
+            return GetResults(p_Context, p_Projection, false);
+        }
+
+        /// <summary>
+        /// Returns the list of all results derived from the current measurement.
+        /// </summary>
+        /// <param name="p_SplitVolume">
+        /// If true, the volumes on each side of the plane are appended to the results.
+        /// </param>
+        public List<CResult> GetResults(CMeasurementCollection p_Context, ITransformation3DTo2D p_Projection,
+                                        bool p_SplitVolume)
+        {
             if (_Alignment == null || _Alignment.ProjectionSurface == null)
             {               
                 return new List<CResult> ();
@@ -147,6 +201,12 @@
                     new CResult("SLOPE", EResultValueType.eSlope, projectionSurface.GetScanSlope()),
                     new CResult("SCANVOLUME", EResultValueType.eVolume, GetScanVolume(p_Context))
                 };
+            if (p_SplitVolume)
+            {
+                var split = GetScanVolumeSplit(p_Context);
+                resultList.Add(new CResult("SCANVOLUMEPOSITIVE", EResultValueType.eVolume, split.PositiveVolume));
+                resultList.Add(new CResult("SCANVOLUMENEGATIVE", EResultValueType.eVolume, split.NegativeVolume));
+            }
             return resultList;
         }
 
@@ -308,12 +368,43 @@
         /// If we know the amount of targeted points, we can get the absolute distance between each 
         /// of them, therefore the scan area.
         /// Scan VOLUME = Average height deviation * Scan Area
+        /// This is a net volume: deviations on opposite sides of the plane cancel each other.
+        /// Use GetScanVolumeSplit to get the volume of each side.
         /// </summary>
         public double GetScanVolume(CMeasurementCollection p_Context)
         {
             return Math.Abs(GetMeanDeviationFromPlane(p_Context) * _Alignment.ProjectionSurface.GetScanArea());
         }
 
+        /// <summary>
+        /// Returns the scan volume separately for each side of the plane. Every measured point 
+        /// stands for an equal share of the scan area, therefore the difference between both 
+        /// volumes corresponds to the net volume returned by GetScanVolume.
+        /// </summary>
+        public CScanVolumeSplit GetScanVolumeSplit(CMeasurementCollection p_Context)
+        {
+            var deviations = GetMeasuredDeviationsFromPlane(p_Context);
+            if (deviations.Count == 0)
+            {
+                return new CScanVolumeSplit(0.0, 0.0);
+            }
+            var positiveDeviation = 0.0;
+            var negativeDeviation = 0.0;
+            foreach (var deviation in deviations)
+            {
+                if (deviation > 0.0)
+                {
+                    positiveDeviation += deviation;
+                }
+                else
+                {
+                    negativeDeviation -= deviation;
+                }
+            }
+            var areaPerPoint = Math.Abs(_Alignment.ProjectionSurface.GetScanArea()) / deviations.Count;
+            return new CScanVolumeSplit(positiveDeviation * areaPerPoint, negativeDeviation * areaPerPoint);
+        }
+
         internal static void SetCounter(int p_Value)
         {
             CProjectionSetOut._ProjectionSetOutCounter = p_Value;
@@ -324,24 +415,13 @@
         /// </summary>
         public double GetMeanDeviationFromPlane(CMeasurementCollection p_Context)
         {
-            if (_Alignment == null)
-            {
-                return 0.0;
-            }
+            var deviations = GetMeasuredDeviationsFromPlane(p_Context);
             var totalDeviation = 0.0;
-            var setOutItemsCount = 0;
-            foreach (var item in _TargetedPoints)
-            {
-                double deviationOnPlane;
-                double deviationFromPlane;
-                item.GetDeviation(_Alignment, p_Context, out deviationOnPlane, out deviationFromPlane);
-                if (!double.IsNaN(deviationFromPlane))
-                {
-                    totalDeviation += deviationFromPlane;
-                    setOutItemsCount++;
-                }
-            }
-            return setOutItemsCount == 0 ? 0.0 : totalDeviation / setOutItemsCount;
+            foreach (var deviation in deviations)
+            {
+                totalDeviation += deviation;
+            }
+            return deviations.Count == 0 ? 0.0 : totalDeviation / deviations.Count;
         }
 
         public override bool Contains(CMeasurement p_Measurement)
@@ -368,6 +448,28 @@
                 return false;
             }
             return _Alignment.ProjectionSurface.Contains(p_Measurement);
+        }
+
+        /// <summary>
+        /// Returns the deviations from the plane in the order of the targeted points. Points 
+        /// without a valid deviation are left out. The list is empty if there is no alignment.
+        /// </summary>
+        private List<double> GetMeasuredDeviationsFromPlane(CMeasurementCollection p_Context)
+        {
+            var deviations = new List<double>();
+            if (_Alignment == null)
+            {
+                return deviations;
+            }
+            foreach (var item in _TargetedPoints)
+            {
+                var deviation = item.GetDeviationFromPlane(_Alignment, p_Context);
+                if (!double.IsNaN(deviation))
+                {
+                    deviations.Add(deviation);
+                }
+            }
+            return deviations;
         }
 
         #endregion Methods
